Pausing fades the pause panel in and dims the playfield over two seconds, but resuming snaps everything back in a single frame. The panel vanishes and the blocks, player, score and pause button jump to full brightness at once, which feels abrupt next to the fade-in. The music crossfade already runs over the same time. Resuming should fade the panel out and bring the playfield back over that same period. Pausing again partway through should continue from where the fade is rather than starting over. A game over during the fade-out must not leave the panel stuck half visible.

Today `Update` calls `PauseScreenShow` every frame while `isPaused` is true. It calls `PauseScreenHide` every frame while neither `isPaused` nor `isGameOver` is set. `PauseScreenShow` enables the four panel textures and adds `Time.deltaTime` to `Timer`. It then lerps two colours by `Timer/appearTime`. `color_1` goes from `colorInvisible` to `colorVisible` for the panel. `color_2` goes from `colorVisible*2` to `colorInvisible*2` for the five blocks, the player, the score and the pause button. `Instructions` gets half of `color_2`. `PauseScreenHide` checks `Background.enabled` so its work runs once per resume. In that one frame it disables the panel, writes the fully resumed colours and sets `Timer` to zero.

So the fade is one-sided. A pause eases in over `appearTime`, which `Start` sets to 2. A resume jumps straight to the end state. The comment on `appearTime` says `GameControllerScript` times its music crossfade over the same two seconds. It compares an `audioTimer` against `PauseScript.appearTime` both while music is playing and while it is not, so the audio probably fades back in over two seconds on resume while the picture snaps. There is a second weakness too. `Timer` keeps growing for as long as the game stays paused. That does no harm now, because `Color.Lerp` clamps its parameter. But a fade-out that counts down from `Timer` would first have to burn off all the extra seconds before anything moved.

I want `Timer` to mean the fade position in seconds, kept between 0 and `appearTime`. It counts up while paused and down after resume. The show side becomes `Timer = Mathf.Min(Timer + Time.deltaTime, appearTime)`. The hide side becomes `Mathf.Max(Timer - Time.deltaTime, 0)`. Both then apply the colours for `Timer/appearTime`. With one counter that moves both ways, pausing again halfway through a fade-out continues upward from the current level. A short pause also fades out only as far as it faded in. Two separate timers would need extra code to convert one position into the other, and could flash the panel to invisible and back.

The colour-setting block now has to run on both sides, so I move it into one private method that takes the fade position. It does exactly what the body of `PauseScreenShow` does today: the same two lerps, the same targets and the same `color_2/2` for `Instructions`. The five repeated `Blocks[n]` checks become a loop over indices 0 to 4 with the same null check. It touches the same five slots and nothing more. The alternative was to write a second colour block inside `PauseScreenHide` with a reversed lerp. That would duplicate the 25 lines that already exist, and the two copies could drift apart.

This also lets the end state fall out of the fade itself. At a fade position of 0, `color_1` is `colorInvisible` and `color_2` is `colorVisible*2`. `Instructions` then gets `colorVisible*2/2`, which is `colorVisible`. These are exactly the values the old one-frame reset wrote. So when the countdown reaches zero, the playfield is already in its resumed colours. All that is left is to disable the four panel textures, set their colours to `colorInvisible` and zero `Timer`. That switch-off goes into its own small method, because two paths need it.

The second path is game over. `Update` deliberately does not run the hide while `isGameOver` is set, so the game-over fades are not overwritten. With a two-second fade-out, the game can end during the fade. The hide would then stop calling, and the panel would stay enabled and partly visible indefinitely. I add a branch to `Update` for that state: not paused, game over, and `Background.enabled` still true. It switches the panel off at once and zeroes `Timer`. It deliberately leaves the blocks, player and score untouched. Those are probably what the game-over fades drive, and the existing comment exists to protect them. Because the switch-off clears `Background.enabled`, this branch runs once, not every frame.

One division needs care. The old code divided `Timer` by `appearTime` as well, and a zero `appearTime` gave an infinite ratio, which `Lerp` clamps to full. With the new clamping, `Timer` would also be zero, and 0/0 gives NaN colours. `appearTime` is a public static that other code could set. So the show side uses a ratio of 1 and the hide side a ratio of 0 when `appearTime` is not positive. That keeps an instant pause and an instant resume in that case, instead of garbage colours.

Here are two worked examples with `appearTime` at 2. Suppose the player pauses for one second, so `Timer` is 1.0 and the panel is at half strength. Under the present lines, the first unpaused frame disables the panel and writes the resumed colours everywhere at once. Under the new lines, a 0.02-second frame takes `Timer` to 0.98. The panel is drawn at a 0.49 mix, and the playfield is slightly brighter than it was. After one second `Timer` reaches 0, the resumed colours are in place and the panel is switched off. Now suppose the pause lasts five seconds. Today `Timer` ends at 5. In the new version it stops at 2, so the fade-out takes the full two seconds instead of sitting still for three.

A third case: the player resumes from a full pause and pauses again when `Timer` has fallen to 1.2. Today that cannot arise, because the reset is instant. In the new version the fade-in continues from 1.2 and reaches full strength after another 0.8 seconds. It does not restart from invisible.

The comments need updating along with the code. The comment on `Background.enabled` talks about a reset that runs once per resume. It now guards a fade-out that runs over several frames after a pause. The comment about restarting the timer moves with the zeroing into the switch-off method. The dimming comment now also covers the brighten-back path. The doc comment on `appearTime` now says it times both directions. The `Update` comment says the panel is not faded out during game over. The public fields, `appearTime` and the class interface stay as they are, so scene setup that adds the component and `GameControllerScript`'s reads of `appearTime` are unaffected.

One thing still has to be checked. During the fade-out, `ResumeBtn` and `MenuBtn` stay enabled while they fade. If click handling elsewhere tests those textures without also checking `isPaused`, a click during that window could land on a fading button. Probably the input code already keys off `isPaused`, since the buttons only mattered while paused before, but I want to confirm that.

A test should pin down several things. After resume, the panel stays enabled and its alpha falls steadily until `Timer` hits zero, and the playfield ends exactly at `colorVisible*2`. `Instructions` ends at `colorVisible`. `Timer` never exceeds `appearTime` during a long pause. A re-pause mid-fade continues from the current position. A game over during the fade-out disables the panel within one frame without touching the block or player colours. With `appearTime` set to 0, both directions switch instantly and no colour becomes NaN.

@@ -15,9 +15,12 @@
 	public GUITexture Instructions;
 	public GUIText Score;
 
+	// Fade position in seconds: counts up while paused, back down after resume, and stays
+	// between 0 and appearTime.
 	private float Timer ;
 
 	/// <summary>
+	/// Length of the pause panel fade in and fade out.
 	/// Static so GameControllerScript times its music crossfade over the same two seconds.
 	/// </summary>
 	public static float appearTime ;
@@ -39,9 +42,14 @@
 			PauseScreenShow();
 		}
 
-		// Not hidden during game over, so the game over fades are not overwritten.
+		// Not faded out during game over, so the game over fades are not overwritten.
 		if (! isPaused && ! isGameOver)
 			PauseScreenHide();
+
+		// A game over that starts while the panel is still fading out drops the panel at once and
+		// leaves the playfield colours to the game over fades.
+		if (! isPaused && isGameOver && Background.enabled)
+			PanelOff();
 	}
 
 	private void PauseScreenShow(){
@@ -50,28 +58,49 @@
 		MenuBtn.enabled = true;
 		PauseText.enabled = true;
 
-		Timer += Time.deltaTime;
+		// Counts up from wherever a cut-short fade-out left it, so pausing again mid-fade does not
+		// flash the panel back to invisible.
+		Timer = Mathf.Min(Timer + Time.deltaTime, appearTime);
 
-		color_1 = Color.Lerp(colorInvisible,colorVisible,Timer/appearTime);
-		// Dims playfield items from doubled visible to doubled invisible over appearTime while the
-		// panel fades in.
-		color_2 = Color.Lerp(colorVisible*2,colorInvisible* 2,Timer/appearTime);
+		ApplyFade(appearTime > 0 ? Timer/appearTime : 1);
+	}
+
+	private void PauseScreenHide(){
+		// Background.enabled marks the panel as shown, so the fade-out runs only after a pause
+		// rather than every frame of play.
+		if (Background.enabled){
+			// Counts back down from wherever the fade-in reached, so a short pause fades out just
+			// as far as it faded in.
+			Timer = Mathf.Max(Timer - Time.deltaTime, 0);
+
+			ApplyFade(appearTime > 0 ? Timer/appearTime : 0);
+
+			// At zero ApplyFade has already put the playfield back to doubled visible, so only the
+			// panel itself is left to switch off.
+			if (Timer <= 0)
+				PanelOff();
+		}
+	}
+
+	/// <summary>
+	/// Sets the panel and playfield colours for fade position t, 0 being fully resumed and 1
+	/// fully paused.
+	/// </summary>
+	private void ApplyFade(float t){
+		color_1 = Color.Lerp(colorInvisible,colorVisible,t);
+		// Dims playfield items from doubled visible to doubled invisible while the panel fades in,
+		// and brightens them back along the same path while it fades out.
+		color_2 = Color.Lerp(colorVisible*2,colorInvisible* 2,t);
 
 		Background.color = color_1;
 		PauseText.color = color_1;
 		ResumeBtn.color = color_1;
 		MenuBtn.color = color_1;
 
-		if (Blocks[0] != null)
-			Blocks[0].renderer.material.color = color_2;
-		if (Blocks[1] != null)
-			Blocks[1].renderer.material.color = color_2;
-		if (Blocks[2] != null)
-			Blocks[2].renderer.material.color = color_2;
-		if (Blocks[3] != null)
-			Blocks[3].renderer.material.color = color_2;
-		if (Blocks[4] != null)
-			Blocks[4].renderer.material.color = color_2;
+		for (int i = 0; i < 5; i++){
+			if (Blocks[i] != null)
+				Blocks[i].renderer.material.color = color_2;
+		}
 
 		player.renderer.material.color = color_2;
 
@@ -80,39 +109,18 @@
 		PauseBtn.color = color_2;
 	}
 
-	private void PauseScreenHide(){
-		// Background.enabled marks the panel as shown, so the reset runs once per resume rather
-		// than every frame.
-		if (Background.enabled){
-			Background.enabled = false;
-			ResumeBtn.enabled = false;
-			MenuBtn.enabled = false;
-			PauseText.enabled = false;
+	private void PanelOff(){
+		Background.enabled = false;
+		ResumeBtn.enabled = false;
+		MenuBtn.enabled = false;
+		PauseText.enabled = false;
 
-			Background.color = colorInvisible;
-			PauseText.color = colorInvisible;
-			ResumeBtn.color = colorInvisible;
-			MenuBtn.color = colorInvisible;
+		Background.color = colorInvisible;
+		PauseText.color = colorInvisible;
+		ResumeBtn.color = colorInvisible;
+		MenuBtn.color = colorInvisible;
 
-			if (Blocks[0] != null)
-				Blocks[0].renderer.material.color = colorVisible*2;
-			if (Blocks[1] != null)
-				Blocks[1].renderer.material.color = colorVisible*2;
-			if (Blocks[2] != null)
-				Blocks[2].renderer.material.color = colorVisible*2;
-			if (Blocks[3] != null)
-				Blocks[3].renderer.material.color = colorVisible*2;
-			if (Blocks[4] != null)
-				Blocks[4].renderer.material.color = colorVisible*2;
-
-			player.renderer.material.color = colorVisible*2;
-
-			Instructions.color = colorVisible;
-			Score.color = colorVisible*2;
-			PauseBtn.color = colorVisible*2;
-
-			// Restarting the timer makes the next pause fade in from the beginning.
-			Timer = 0;
-		}
+		// Zeroing the timer makes the next pause fade in from the beginning.
+		Timer = 0;
 	}
 }
